Comparing a 整数 with a number that has a fraction or a wider type gives wrong answers today, because the other side is cut down to an int first. 整数 2 compared with 倍浮動小数 2.5 counts as equal, while adding the same two numbers keeps the fraction. Every comparison a 整数 makes, including ordering, comparison operators and equality, should go by the full value of the other number. Scripts that branch or sort on mixed numbers depend on it. Comparisons with operands that arithmetic already handles as int, and all arithmetic results, must stay as they are.

The weak point is that 整数 treats its partner in two different ways. Calc asks NumberConverter.IsLowerPrecision whether the other operand ranks higher, and if so it hands the work to the wider type. The comparison methods never ask. They call ToInt on the other side and compare two ints, whatever the operand was.

The existing comment in Compare(数値) states the consequence outright: 整数 2 compared with 倍浮動小数 2.5 gives 0. In the present lines that is intValue.CompareTo(number.ToInt()), so 2 meets a truncated 2 and the result is a tie. With arithmetic the same pair goes through 倍浮動小数 and gives 4.5. A script can therefore see a sum that keeps the half and a comparison that denies it exists.

The same truncation sits in three places. CompareTo(object) does it for any wrapper that is not 整数, the operator form of Compare does it when filling dd, and Equals inherits it because it ends in CompareTo(obj) == 0. So 整数 2 reports itself equal to 倍浮動小数 2.5, and a less-than test between them goes to PConverter._Compare as 2 against 2. All of them have to change together, or the type would disagree with itself depending on which method is asked.

Fractions are only half of it. A number outside the int range cannot survive ToInt either. What the wider wrappers do in that case, wrap or throw, is their affair and I would have to check it, but no int can stand for 10000000000, so no answer derived from one can be trusted.

The rule for which type wins already exists inside Calc, including the step that raises 浮動小数 to 倍浮動小数. I want that rule in one place and not copied into the comparisons, so I move it into a private method, PromotedType, that returns 整数 when the operand does not outrank this value and the wider type otherwise. Calc then converts whenever the answer differs from its own PrimitiveType. The decision and the target type are the same as now, so arithmetic results do not move.

On top of it I put one private method, CompareByValue, that does the actual ordering. If the pair stays in 整数 it reads the operand with ToInt exactly as today. If the common type is 倍浮動小数 it compares doubles. Everything else that outranks 整数, namely 長整数, 数値 and 固定小数, is compared as decimal.

Doubles are safe on this side because every 32-bit int has an exact double, and widening a float to double is exact too. Going through float would not be: 16777217 becomes 16777216 as a float, so 整数 16777217 would tie with 浮動小数 16777216. With doubles it correctly comes out greater, and that is the reason the existing promotion of 浮動小数 matters for comparison as much as for sums.

Decimal suits the remaining group because it holds every int and every long exactly. A separate long branch for 長整数 would save a little work but give the same order, so I leave it out. This relies on the operand's ToDecimal being faithful, which is probably so for these types; what still has to be checked is whether a 数値-ranked wrapper can ever hold something too large for a decimal.

The other route the code suggests is to mirror Calc fully: convert this value with NumberConverter.ConvertToPrimitive and let the wider wrapper compare. I prefer not to, since the result would then rest on how each wider type implements its own comparison, and it builds a wrapper only to throw it away. Subtracting with Calc and looking at the sign is worse still, because the sign would have to be read from another wrapper.

The operator form needs some care because PConverter._Compare is called with two ints there, and I do not want to assume it has overloads for double or decimal. For operands that stay in int I keep passing intValue and number.ToInt(), so nothing about those calls differs. For promoted operands I pass the order from CompareByValue against 0. Since that order is negative, zero or positive exactly when this value is smaller, equal or greater, an ordering or equality operator gets the right answer. For 2 against 2.5 it receives -1 and 0, so less-than holds and equality fails, where today it receives 2 and 2.

NaN deserves a stated behaviour. double.CompareTo places NaN below every number, so 整数 0 against a 倍浮動小数 NaN yields 1. The operator form follows that order: equality is false, and greater-than is true, which is not what the raw floating-point operator would say. I accept this because it gives sorting a total order and keeps all the comparison methods consistent. Infinities simply fall at the two ends.

Failure cases keep their shape. A value that is not a 数値 still turns into null through the as-cast in the operator form and still ends in NullReferenceException, only now when its PrimitiveType is read, so the comment there has to say so. CompareTo still leaves a boxed int or null to int.CompareTo(object), with ArgumentException for other objects. Its special branch for 整数 can go, because a 整数 is a 数値 and takes the int path anyway. Equals keeps its guard and only its comment grows, since a wrapper with a fraction can no longer equal an int.

What a caller notices is limited to mixed comparisons. Code that leaned on 2 equalling 2.5 gets a different branch, which is the point. The number base class feeds ManagedObject to Convert.ToInt16 and Convert.ToSingle, and I do not touch that property. The comment at the top of the file says comparisons read the other side through ToInt, so it must be rewritten too.

Tests should pin 整数 2 against 倍浮動小数 2.5 as negative through every comparison method and as unequal, and against 2.0 as equal. For negatives, -2 against -2.5 must be positive, where truncation gives a tie. I would add 5 against a 長整数 of 10000000000, 2 against a 固定小数 of 2.5, the 16777217 case with 浮動小数, and NaN. A few sums with wider operands should confirm that Calc still yields what it does now, such as 倍浮動小数 1.5 for 1 plus 浮動小数 0.5.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-bit int as a script-visible numeric value. Calc promotes to the other operand's type
  * when NumberConverter ranks it higher, turning a 浮動小数 partner into 倍浮動小数 first. Otherwise it
- * computes in int, reading the other side through ToInt. Comparisons also read the other side
- * through ToInt, and managed conversion is handed to NumberConverter.
+ * computes in int, reading the other side through ToInt. Comparisons follow the same promotion
+ * rule, so a fraction or a value outside the int range on the other side is never cut off: they
+ * run in int, double or decimal, whichever holds both sides. Managed conversion is handed to
+ * NumberConverter.
  */
 using System;
 using Parsing;
@@ -72,17 +74,12 @@
     /// <exception cref="System.DivideByZeroException">0で除算しました。</exception>
     public 数値 Calc(OperatorTypes oper, 数値 number)
     {
-        var b = number.PrimitiveType;
-        // Anything ranked above 整数 (3) takes over: 長整数, 浮動小数, 倍浮動小数, 数値 and 固定小数. 浮動小数 is first
-        // raised to 倍浮動小数, so 整数 1 plus 浮動小数 0.5 runs in 倍浮動小数.Calc and yields 倍浮動小数 1.5.
-        if (NumberConverter.IsLowerPrecision(PrimitiveType, b))
-        {
-            if (b == PPrimitiveType.浮動小数)
-            {
-                b = PPrimitiveType.倍浮動小数;
-            }
-
-            return NumberConverter.ConvertToPrimitive(this, b).Calc(oper, number);
+        // Anything ranked above 整数 (3) takes over, in the type that PromotedType picks. 整数 1 plus
+        // 浮動小数 0.5 therefore runs in 倍浮動小数.Calc and yields 倍浮動小数 1.5.
+        var common = PromotedType(number.PrimitiveType);
+        if (common != PrimitiveType)
+        {
+            return NumberConverter.ConvertToPrimitive(this, common).Calc(oper, number);
         }
 
         // The remaining operands (整数, 短整数, 単一文字, 列挙値, 真偽値 or unranked) are read with ToInt.
@@ -106,12 +103,13 @@
     }
 
     /// <summary>
-    /// 数値構造体の数値を、別の整数値と比較します。
-    /// </summary>
+    /// 数値構造体の数値を、別の数値と比較します。相手の小数部は切り捨てません。
+    /// </summary>
+    /// <returns>相手より小さい場合は負の値、等しい場合はゼロ、大きい場合は正の値。</returns>
     public int Compare(数値 number)
     {
-        // The other side is truncated by its own ToInt, so 整数 2 compared with 倍浮動小数 2.5 gives 0.
-        return intValue.CompareTo(number.ToInt());
+        // 整数 2 compared with 倍浮動小数 2.5 gives a negative value, and with 倍浮動小数 2.0 it gives 0.
+        return CompareByValue(number);
     }
 
     /// <summary>
@@ -160,17 +158,12 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-        // Same-type values compare directly and other wrappers go through ToInt. Anything else
-        // goes to int.CompareTo(object), which accepts a boxed int or null and throws
-        // ArgumentException otherwise.
-        if (obj is 整数)
-        {
-            return intValue.CompareTo(((整数)obj).intValue);
-        }
-
-        if (obj is 数値)
-        {
-            return intValue.CompareTo(((数値)obj).ToInt());
+        // Every wrapper, 整数 included, is compared by its full value. Anything else goes to
+        // int.CompareTo(object), which accepts a boxed int or null and throws ArgumentException
+        // otherwise.
+        if (obj is 数値 number)
+        {
+            return CompareByValue(number);
         }
 
         return intValue.CompareTo(obj);
@@ -181,19 +174,17 @@
     /// </summary>
     public bool Compare(IPValueType value, OperatorTypes compareType)
     {
-        int dd;
-        if (value is 整数)
-        {
-            dd = ((整数)(object)value).intValue;
-        }
-        else
-        {
-            // value must be a 数値; otherwise the as-cast yields null and the ToInt call throws
-            // NullReferenceException.
-            dd = ((object)value as 数値).ToInt();
-        }
-
-        return PConverter._Compare(intValue, dd, compareType);
+        // value must be a 数値; otherwise the as-cast yields null and reading its PrimitiveType
+        // throws NullReferenceException.
+        var number = (object)value as 数値;
+        if (PromotedType(number.PrimitiveType) == PrimitiveType)
+        {
+            return PConverter._Compare(intValue, number.ToInt(), compareType);
+        }
+
+        // A promoted operand may not fit in an int, so only the order of the two sides is handed
+        // on. Its sign against 0 answers the operator just as the two values would.
+        return PConverter._Compare(CompareByValue(number), 0, compareType);
     }
 
     public PPrimitiveType PrimitiveType => PPrimitiveType.整数;
@@ -209,6 +200,55 @@
         return NumberConverter.TryConvertToManaged(this, managedType, out result);
     }
 
+    /// <summary>
+    /// Picks the type in which this value meets an operand of the given type, for arithmetic and
+    /// comparison alike.
+    /// </summary>
+    /// <remarks>
+    /// The types ranked above 整数 (3) are 長整数, 浮動小数, 倍浮動小数, 数値 and 固定小数. Any other operand
+    /// leaves the pair in 整数.
+    /// </remarks>
+    private PPrimitiveType PromotedType(PPrimitiveType other)
+    {
+        if (!NumberConverter.IsLowerPrecision(PrimitiveType, other))
+        {
+            return PrimitiveType;
+        }
+
+        // A float cannot hold every int (16777217 becomes 16777216), but a double can.
+        if (other == PPrimitiveType.浮動小数)
+        {
+            return PPrimitiveType.倍浮動小数;
+        }
+
+        return other;
+    }
+
+    /// <summary>
+    /// Orders this value against another number without cutting off what the other side holds.
+    /// </summary>
+    /// <returns>
+    /// Negative when this value is smaller, zero when both are equal, positive when it is larger.
+    /// </returns>
+    private int CompareByValue(数値 number)
+    {
+        var common = PromotedType(number.PrimitiveType);
+        if (common == PrimitiveType)
+        {
+            return intValue.CompareTo(number.ToInt());
+        }
+
+        // Every int is exact as a double. double.CompareTo sorts NaN below all numbers, so any
+        // 整数 is larger than NaN.
+        if (common == PPrimitiveType.倍浮動小数)
+        {
+            return ToDouble().CompareTo(number.ToDouble());
+        }
+
+        // 長整数, 数値 and 固定小数 are left. A decimal holds every int and every long exactly.
+        return ToDecimal().CompareTo(number.ToDecimal());
+    }
+
     public override int GetHashCode()
     {
         return intValue.GetHashCode();
@@ -217,7 +257,8 @@
     public override bool Equals(object? obj)
     {
         // Only wrappers and boxed ints can be equal; anything else, including null, returns false
-        // before CompareTo runs.
+        // before CompareTo runs. A wrapper is equal only when its full value is, so 整数 2 equals
+        // 倍浮動小数 2.0 but not 倍浮動小数 2.5.
         if (obj is not 数値 && obj is not int)
         {
             return false;
